The aiming arrow and the power readout do not track the shot power well. The arrow only changes length, so low and high power look alike at a glance. The arrow and the speed text are both refreshed before the key or stick input is applied, so for a frame they show the previous value. The speed can also overshoot its 1..12 range for a frame, so the arrow and text briefly show a power outside the limits. The arrow should also change colour with power, and both should show the value that was just set, always within range.

When it is this ship's turn and no bullet is in flight, Update enables directionIndicator and sets its fillAmount to Mathf.Lerp(0, 1, speed/12). Only after that does it check the arrow keys and the stick. Each input branch calls playerText.SetText() first and then TurnLeft, TurnRight, SpeedUp or SpeedDown. UpdateText formats fireShell.speed with one decimal, so the text is written from the speed as it was before this frame's step. The arrow fill is also taken before the step. On a frame where speed changes, neither display matches the value the ship now holds. They catch up only when something refreshes them later.

SpeedUp and SpeedDown check the limit before they add or subtract. Their own comments admit the result: 11.95 with a step of 0.1 becomes 12.05, and only the next call snaps it to 12. In the same way, 1.05 becomes 0.95 before it returns to 1. During that frame the readout can show a power outside the range the game means to allow. Fill is clamped by Lerp, so the arrow simply looks full. If the player fires on that frame, GenerateBullet launches at the overshot value, because it reads speed directly.

The arrow's only cue is its length. At the default of 3 it is a quarter full, and nothing else distinguishes a weak shot from a strong one. The clearest UI improvement is a tint that moves from a low-power colour to a high-power colour across the allowed range. That needs the range written down once instead of the literal 12 in Update and the 1 and 12 in the two speed methods. So I am adding public minSpeed and maxSpeed, with defaults 1 and 12, and public lowPowerColor and highPowerColor. Scenes that build the ship in code, such as the one that adds FireShell and assigns its sprites and references, set none of these, so the defaults must give a sensible look. I pick white for low, which leaves the arrow sprite untinted at minimum power, and red for high.

The arrow drawing moves into one private method, UpdateDirectionIndicator. It sets fillAmount from speed/maxSpeed and sets color with Color.Lerp between the two colours, using Mathf.InverseLerp(minSpeed, maxSpeed, speed). I keep the fill as speed/maxSpeed instead of remapping it with InverseLerp. With the remap, the minimum speed would leave an empty arrow, and the arrow is also the only thing that shows which way the ship points. With the default maxSpeed the fill stays as it is today: speed 6 fills half the arrow and speed 12 fills all of it. The comment that stated this above the fillAmount line goes onto the new method, worded for maxSpeed.

In Update, the call to UpdateDirectionIndicator and the line that enables the arrow now come after the four input branches. Inside each branch, the turn or speed step runs first and playerText.SetText() second. The text and the arrow then show the value the ship holds at the end of this frame's input. The release/reset branch and the Space branch keep their place and content. The arrow is still enabled on every frame of this ship's turn, just a few statements later in the same frame. Pressing Space sets bulletExists only after the arrow has been drawn, which is the same order as before.

SpeedDown and SpeedUp keep their timer ramp exactly. Only the speed update changes, to Mathf.Max(minSpeed, speed - timer) and Mathf.Min(maxSpeed, speed + timer). A speed that already sits outside the range, perhaps set in the inspector, behaves as before. With the old code, SpeedUp from 13 sets 12 and the new Min gives 12. SpeedDown from 0.5 sets 1 and the new Max gives 1. SpeedDown from above the maximum still subtracts, as it did. The doc comments that describe the overshoot become false, so I rewrite them to state the clamp. The speed field comment now says the value is held within minSpeed..maxSpeed. Callers that read speed, like the text updater, see the same kind of value, now never stepped outside the range by SpeedUp or SpeedDown.

Take the overshoot case. Speed is 11.95 and the step is 0.1, and the player holds up. Today the arrow is filled from 11.95 (about 0.996) and the text is refreshed from 11.95 before the step. The ship then holds 12.05, and a shot fired on this frame uses 12.05. With the new lines, speed becomes 12, the text is refreshed from 12, the arrow is full, and its colour is exactly highPowerColor. The downward case at 1.05 lands on 1 and the low colour.

For the middle of the range, take speed 6.5. The fill is 6.5/12, about 0.54, as before. The tint parameter is (6.5 − 1)/11 = 0.5, so the arrow sits halfway between white and red. At the starting speed of 3 the fill is 0.25 and the tint is 2/11, about 0.18, a faint pink.

Bullet speed changes in one small way: a shot can no longer leave at 12.05 or 0.95, only at the clamped value. I count that as part of making the displayed power honest and not as a gameplay change. If a designer changes maxSpeed, the arrow scale follows it, because fill and tint read the same fields the clamp uses. If minSpeed equals maxSpeed, InverseLerp returns 0, so the arrow just stays at the low colour and nothing breaks.

A test should check the following. Repeated SpeedUp calls from 11.95 never give a speed above maxSpeed, and repeated SpeedDown calls from 1.05 never give one below minSpeed. After one SpeedUp on a frame, the text and the fill both reflect the new speed. The indicator colour equals lowPowerColor at minSpeed, highPowerColor at maxSpeed and the midpoint blend at 6.5. Fill at speed 6 is still 0.5.

@@ -56,10 +56,19 @@
     private float distanceTravelled;
 
     /// <summary>
-    /// speed is the shot speed, kept near the range 1..12 by SpeedUp and SpeedDown. It also sets
-    /// how full the direction arrow is drawn.
+    /// speed is the shot speed, held within minSpeed..maxSpeed by SpeedUp and SpeedDown. It also
+    /// sets how full the direction arrow is drawn and how far its tint has moved from
+    /// lowPowerColor towards highPowerColor.
     /// </summary>
     public float speed = 3f;
+    public float minSpeed = 1f;
+    public float maxSpeed = 12f;
+
+    /// <summary>
+    /// Tint of the direction arrow at minSpeed and at maxSpeed. Speeds in between blend the two.
+    /// </summary>
+    public Color lowPowerColor = Color.white;
+    public Color highPowerColor = Color.red;
 
     public float distance = 1f;
     public float angle = 0.1f;
@@ -174,35 +183,35 @@
 
                 if (playerTurn == this.gameObject.name)
                 {
+                    // Input is applied before the text and the arrow are refreshed, so both show
+                    // the value set on this frame.
+                    if (Input.GetKey(KeyCode.LeftArrow) || CnControls.CnInputManager.GetAxis("Horizontal") < 0)
+                    {
+                        TurnLeft();
+                        playerText.SetText();
+                    }
+
+                    if (Input.GetKey(KeyCode.RightArrow) || CnControls.CnInputManager.GetAxis("Horizontal") > 0)
+                    {
+                        TurnRight();
+                        playerText.SetText();
+                    }
+
+                    if (Input.GetKey(KeyCode.UpArrow) || CnControls.CnInputManager.GetAxis("Vertical") > 0)
+                    {
+                        SpeedUp();
+                        playerText.SetText();
+                    }
+
+                    if (Input.GetKey(KeyCode.DownArrow) || CnControls.CnInputManager.GetAxis("Vertical") < 0)
+                    {
+                        SpeedDown();
+                        playerText.SetText();
+                    }
+
                     //Direction Arrow
                     this.directionIndicator.enabled = true;
-                    // The arrow fill is speed/12, so speed 6 fills half the arrow and speed 12
-                    // fills all of it.
-                    directionIndicator.fillAmount = Mathf.Lerp(0, 1,speed/12);
-
-                    if (Input.GetKey(KeyCode.LeftArrow) || CnControls.CnInputManager.GetAxis("Horizontal") < 0)
-                    {
-                        playerText.SetText();
-                        TurnLeft();
-                    }
-
-                    if (Input.GetKey(KeyCode.RightArrow) || CnControls.CnInputManager.GetAxis("Horizontal") > 0)
-                    {
-                        playerText.SetText();
-                        TurnRight();
-                    }
-
-                    if (Input.GetKey(KeyCode.UpArrow) || CnControls.CnInputManager.GetAxis("Vertical") > 0)
-                    {
-                        playerText.SetText();
-                        SpeedUp();
-                    }
-
-                    if (Input.GetKey(KeyCode.DownArrow) || CnControls.CnInputManager.GetAxis("Vertical") < 0)
-                    {
-                        playerText.SetText();
-                        SpeedDown();
-                    }
+                    UpdateDirectionIndicator();
 
                     // && binds tighter than ||. So this runs when any arrow key is released, or
                     // when both stick axes read exactly zero. It resets the turn step and the ramp
@@ -336,6 +345,17 @@
         }
     }
 
+    /// <summary>
+    /// Draws the direction arrow for the current speed. The fill is speed/maxSpeed, so with the
+    /// default maxSpeed of 12, speed 6 fills half the arrow and speed 12 fills all of it. The tint
+    /// runs from lowPowerColor at minSpeed to highPowerColor at maxSpeed.
+    /// </summary>
+    private void UpdateDirectionIndicator()
+    {
+        directionIndicator.fillAmount = Mathf.Lerp(0, 1, speed / maxSpeed);
+        directionIndicator.color = Color.Lerp(lowPowerColor, highPowerColor, Mathf.InverseLerp(minSpeed, maxSpeed, speed));
+    }
+
     void FixedUpdate()
     {
 
@@ -365,8 +385,8 @@
 
     /// <summary>
     /// Each call grows timer by timerIncrease while timer is below 0.1, so the step gets larger the
-    /// longer input is held: 0.001, then 0.002, and so on. The limit is checked before subtracting,
-    /// so speed 1.05 with a step of 0.1 becomes 0.95, and the next call snaps it to 1.
+    /// longer input is held: 0.001, then 0.002, and so on. The result is clamped at minSpeed, so
+    /// speed 1.05 with a step of 0.1 becomes 1 rather than passing below it.
     /// </summary>
     public void SpeedDown()
     {
@@ -374,19 +394,12 @@
         {
             this.timer += this.timerIncrease;
         }
-        if (this.speed > 1)
-        {
-            this.speed -= this.timer;
-        }
-        else
-        {
-            this.speed = 1;
-        }
-    }
-
-    /// <summary>
-    /// This mirrors SpeedDown: speed 11.95 with a step of 0.1 becomes 12.05, and the next call sets
-    /// it to 12.
+        this.speed = Mathf.Max(this.minSpeed, this.speed - this.timer);
+    }
+
+    /// <summary>
+    /// This mirrors SpeedDown with a clamp at maxSpeed: speed 11.95 with a step of 0.1 becomes 12
+    /// rather than passing above it.
     /// </summary>
     public void SpeedUp()
     {
@@ -394,14 +407,7 @@
         {
             this.timer += this.timerIncrease;
         }
-        if (this.speed < 12)
-        {
-            this.speed += this.timer;
-        }
-        else
-        {
-            this.speed = 12;
-        }
+        this.speed = Mathf.Min(this.maxSpeed, this.speed + this.timer);
     }
 
     /// <summary>
